On the auto mail screen, pressing Refresh always jumps back to the first export group and its first layout group, so anyone working further down has to find their place again. Editing an export group also drops the layout group that was open, and after creating or editing one the focus goes by row position, which can land on a different group when the list is ordered differently. The screen should stay on the same export group and layout group, show a newly created export group, and move to a neighbour after a delete. If the old entry is gone, the first row is fine.

The place to start is RefreshData. It accepts a code argument that nothing in its body reads, reloads both lists, binds the lower one and hands over to SetExportOptionsGroup. That method ends by setting SetFocusedRow to 0 on the upper grid. Whatever the user had selected before is never recorded, so every refresh ends on the first export group.

The lower grid loses its place for a second reason. When the upper focus changes, the handler filters gvLayoutOptions by the export group's code and then sets SetFocusedRow to 0 there as well. Even if the upper grid came back to the right row, the lower one would still open its first layout group. Both halves have to be dealt with, or the panels go on showing something other than what the user was working on.

The dialog handlers have a related weakness. After a create, focus goes to RowCount - 1, which is the new group only if the grid happens to show it last. After a modify, the old row handle is reused, although editing a value the grid is sorted by can move the row. Delete reuses the handle too, clamped to the last row. All three also pass through row 0 first, because SetExportOptionsGroup always focuses it, so the first group's layouts are loaded only to be replaced.

A row handle describes a position in the current view, not a record. The codes are what identify a record: OptionsGroup_Code for an export group and Group_Code for a layout group. So I want SetExportOptionsGroup to take the codes that should end up focused, and to turn them into handles only once the fresh list is bound.

Take an upper grid with A1, B2 and C3, where B2 has layouts L1, L2 and L3, and the user has L3 open. Refresh today sets the upper row to 0, which is A1, and then the lower row to 0, which is A1's first layout. With the codes kept, RefreshData reads B2 and L3 before anything is reset, the search gives handle 1 in the upper grid, the filter leaves B2's three layouts, and the second search gives handle 2, so L3 is open again.

For a create, suppose the grid is sorted by code and shows A1 and C3, and the user adds B2. RowCount - 1 is 2, which is C3, so the present lines focus the wrong group. If I note the visible codes before the dialog opens and take the one that is new afterwards, I get B2, and the search returns handle 1.

The order of events in the lower grid needs care. I could let the upper handler focus lower row 0 and then move the lower focus again, but that fills the panels twice, and if the first group has no layouts it probably starts a new layout group on the way. I prefer that the upper handler choose the right row straight away. It needs to know the wanted layout code, so I keep that in a field that is set only while SetExportOptionsGroup assigns the focus and is cleared in a finally. When the user moves through the upper grid by hand, the field is null and the first layout is focused as it is now.

This relies on the focus event running inside the assignment to SetFocusedRow. The grid raises its own focus change synchronously, and the wrapper event probably follows it. If it came later, the field would already be null and the lower grid would fall back to row 0, which is today's result. Likewise, SetFocusedRow probably raises the handler even when the handle does not change, since the first display already depends on that with row 0. Both points deserve a check on the running screen.

For the search itself I walk the data rows from 0 up to DataRowCount and compare the code of each row object. DataRowCount leaves out rows that are filtered away, so a layout of another export group cannot be found by mistake. An empty code or a code that is no longer there yields 0. That covers a group hidden elsewhere between two refreshes, and it leaves the first load alone: no upper row and no working object exist then, so both codes are null. The tests open this screen through its menu entry, and they keep getting the first row.

For the layout code I read m_AutoMailLayoutOptionsGroup rather than the focused lower row, because that is the object the panels work on. While a new, unsaved layout group is being entered it probably has no Group_Code yet, so a refresh then opens the first layout of the same export group. Unsaved panel edits are still replaced by a refresh; keeping them would be a different feature. The existing code argument of RefreshData gets a meaning along the way: when given, it names the export group to focus, and otherwise the current one is kept.

Delete needs its target before the group is hidden, because afterwards the row may be gone. I take the code of the following row, or of the preceding one when the last row is deleted. With A1, B2 and C3, deleting B2 focuses C3 and deleting C3 focuses B2, which is where the clamped handle also ends up once the hidden group has left the grid. If nothing is left, the code is null and row 0 is requested, just as SetExportOptionsGroup does now. The layouts of the deleted group are hidden too, so no layout code is passed.

Modify reads the code from exportOptionsGroup after the dialog has closed. If the dialog edits that object in place, a changed code is picked up; if it does not, the old code still identifies the record. It also passes the open layout code, which closes the gap where editing an export group's options resets the lower grid. A cancelled dialog still returns before any of this happens.

If the create dialog returns OK and no new code shows up, I keep the present behaviour and focus the last row, because there is nothing better to go by. A user filter on the upper grid can hide a newly created group, and then the first row is focused. Saving a layout group stays outside this change: Send Now goes on using the working object after a save, and moving the focus there could swap that object for another group.

A test should open the screen with at least two export groups, the second holding several layouts, focus a layout that is not the first, refresh, and check that both codes are unchanged. It should then repeat this with that layout hidden in the data and expect the first layout of the same export group. A create under a sort that puts the new code in the middle pins down the difference between position and identity, and a delete of the last row pins down the step back to the previous one. Moving by hand to another export group after a refresh should still open its first layout, which shows that the remembered code does not linger.

@@ -6,7 +6,8 @@
  * upper row filters the lower grid by OptionsGroup_Code. Focusing a lower row turns that row into
  * m_AutoMailLayoutOptionsGroup, the shared working object that Save, Delete, Send Now and the SMTP
  * button all read. Save writes the settings record first, then pulls data back from the panels and
- * saves the group.
+ * saves the group. Refresh and the export group dialogs rebind the upper grid and then focus rows by
+ * their codes, not by their position, so the user stays on the groups that were in use.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,12 @@
         /// needs it because the save handler reports its own errors instead of throwing them.
         /// </summary>
         private bool m_SaveSucceeded;
+        /// <summary>
+        /// Group_Code the lower grid should focus once the upper focus change has filtered it. Set
+        /// only while SetExportOptionsGroup assigns the upper focus; null at any other time, so a
+        /// move made by the user goes to the first layout group.
+        /// </summary>
+        private string m_LayoutCodeToFocus;
 
         /// <summary>
         /// 생성자입니다.<br>
@@ -158,9 +165,19 @@
         /// <summary>
         /// 자동 메일 자료를 다시 조회합니다.
         /// </summary>
+        /// <param name="code">
+        /// OptionsGroup_Code of the export group to focus afterwards. When it is null, the export
+        /// group focused now is focused again.
+        /// </param>
         private void RefreshData(string code = null)
         {
             try {
+                // Both codes are read before anything is reset or rebound. On the first load there
+                // is no focused row and no working group, so both are null and the first rows are
+                // focused.
+                string exportCode = code ?? (gvExportOptonsGroup.GetFocusedRow() as AutoMailExportOptionsGroup)?.OptionsGroup_Code;
+                string layoutCode = m_AutoMailLayoutOptionsGroup?.Group_Code;
+
                 // Row refresh is stopped on both views while the lists reload.
                 // SetExportOptionsGroup turns it back on once the upper grid is bound.
                 gvExportOptonsGroup.IsRefreshRowStop = true;
@@ -173,12 +190,12 @@
 
 
                 m_BLAutoMailLayoutOptionsGroup.GetData();
-                // The lower list is bound before SetExportOptionsGroup focuses the first upper
-                // row. The filter that row applies therefore acts on freshly loaded layout groups.
+                // The lower list is bound before SetExportOptionsGroup focuses an upper row. The
+                // filter that row applies therefore acts on freshly loaded layout groups.
                 gridLayoutOptions.DataBinding(m_BLAutoMailLayoutOptionsGroup.m_AutoMailLayoutOptionsGroupList);
                 
 
-                SetExportOptionsGroup();
+                SetExportOptionsGroup(exportCode, layoutCode);
 
             }
             catch (Exception ex) { UMessageBox.NotifyErrorStatus(ex); }
@@ -475,7 +492,13 @@
         /// <summary>
         /// 상단 그리드
         /// </summary>
-        private void SetExportOptionsGroup()
+        /// <param name="exportCode">
+        /// OptionsGroup_Code to focus in the upper grid; the first row if it is empty or missing.
+        /// </param>
+        /// <param name="layoutCode">
+        /// Group_Code to focus in the lower grid; the first row if it is empty or missing.
+        /// </param>
+        private void SetExportOptionsGroup(string exportCode, string layoutCode = null)
         {
             try
             {
@@ -489,10 +512,80 @@
                 ucAutoMailManageBase1.ResetExportOptinsGroup(m_BLAutoMailExportOptionsGroup.m_AutoMailExportOptionsGroupList);
                 gvExportOptonsGroup.IsRefreshRowStop = false;
                 gvLayoutOptions.IsRefreshRowStop = false;
-                // Refresh is back on before row 0 is focused.
-                gvExportOptonsGroup.SetFocusedRow = 0;
-            }
-            catch (Exception ex) { UMessageBox.NotifyErrorStatus(ex); }
+                // Refresh is back on before a row is focused. The focus change filters the lower
+                // grid, and its handler reads m_LayoutCodeToFocus to pick the lower row.
+                try
+                {
+                    m_LayoutCodeToFocus = layoutCode;
+                    gvExportOptonsGroup.SetFocusedRow = FindRowHandle<AutoMailExportOptionsGroup>(gvExportOptonsGroup, exportCode, G => G.OptionsGroup_Code);
+                }
+                finally
+                {
+                    m_LayoutCodeToFocus = null;
+                }
+            }
+            catch (Exception ex) { UMessageBox.NotifyErrorStatus(ex); }
+        }
+
+        /// <summary>
+        /// Returns the handle of the data row whose code equals the given one. Rows filtered out
+        /// of the view are not searched. An empty or unknown code gives 0, the first row.
+        /// </summary>
+        private int FindRowHandle<T>(ColumnView view, string code, Func<T, string> getCode) where T : class
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(code)) return 0;
+
+                for (int handle = 0; handle < view.DataRowCount; handle++)
+                {
+                    T row = view.GetRow(handle) as T;
+                    if (row != null && getCode(row) == code) return handle;
+                }
+
+                return 0;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Codes of all export groups that are not hidden, in list order.
+        /// </summary>
+        private string[] GetExportCodes()
+        {
+            try
+            {
+                return m_BLAutoMailExportOptionsGroup.m_AutoMailExportOptionsGroupList
+                    .Where(G => G.HIDE != "1" && !string.IsNullOrWhiteSpace(G.OptionsGroup_Code))
+                    .Select(G => G.OptionsGroup_Code)
+                    .ToArray();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Code of the export group below the given upper row, or above it when it is the last
+        /// row. Null when there is no other row.
+        /// </summary>
+        private string GetNeighbourExportCode(int rowHandle)
+        {
+            try
+            {
+                int neighbour = rowHandle + 1 < gvExportOptonsGroup.DataRowCount ? rowHandle + 1 : rowHandle - 1;
+                if (neighbour < 0) return null;
+
+                return (gvExportOptonsGroup.GetRow(neighbour) as AutoMailExportOptionsGroup)?.OptionsGroup_Code;
+            }
+            catch
+            {
+                throw;
+            }
         }
         /// <summary>
         /// 상단 그리드 추가 버튼 클릭 시.
@@ -501,6 +594,9 @@
         {
             try
             {
+
+                // Codes known before the dialog; the created group is the one not among them.
+                string[] codesBefore = GetExportCodes();
 
                 #region 내보내기 옵션 그룹 신규
                 // The dialog receives the business object that holds the list. Any result other
@@ -512,9 +608,15 @@
                 }
                 #endregion
 
-                SetExportOptionsGroup();
-                // Focus moves to the last row, RowCount - 1; with 5 rows that is handle 4.
-                gvExportOptonsGroup.FocusedRowHandle = gvExportOptonsGroup.RowCount - 1;
+                string newCode = GetExportCodes().Except(codesBefore).LastOrDefault();
+
+                // The created group is focused wherever the grid's order places it.
+                SetExportOptionsGroup(newCode);
+
+                // Without a new code to go by, focus moves to the last row, RowCount - 1; with 5
+                // rows that is handle 4.
+                if (newCode == null)
+                    gvExportOptonsGroup.FocusedRowHandle = gvExportOptonsGroup.RowCount - 1;
             }
             catch (Exception ex) { UMessageBox.NotifyErrorStatus(ex); }
         }
@@ -545,6 +647,10 @@
                     m_BLAutoMailLayoutOptionsGroup.m_AutoMailLayoutOptionsGroupList.Where(G => G.OptionsGroup_Code == exportOptionsGroup.OptionsGroup_Code && G.HIDE != "1")
                         .ToList().ForEach(LG =>  { LG.RowState = E_RowState.Modified; LG.HIDE = "1"; m_BLAutoMailLayoutOptionsGroup.SaveData(LG); });
                 }
+
+                // Read while the group is still in the grid; once it is hidden its row may be gone.
+                string neighbourCode = GetNeighbourExportCode(gvExportOptonsGroup.FocusedRowHandle);
+
                 using (Retail.Component.Extend.ucAutoMailExportOptionsGroup box = new Retail.Component.Extend.ucAutoMailExportOptionsGroup(m_BLAutoMailExportOptionsGroup, exportOptionsGroup))
                 {
                     // HideData hides the export group. A false result stops here, after any layout
@@ -552,14 +658,9 @@
                     if (!box.HideData()) return;
                 }
 
-                int index = gvExportOptonsGroup.FocusedRowHandle;
-
-                SetExportOptionsGroup();
-
-                // Keeps the old row handle but clamps it to the new last row: if focus was on
-                // handle 4 and 4 rows remain, focus goes to handle 3.
-                if (index > gvExportOptonsGroup.RowCount - 1) index = gvExportOptonsGroup.RowCount - 1;
-                gvExportOptonsGroup.FocusedRowHandle = index;
+                // Focus goes to the group that was below the deleted one, or above it if the
+                // deleted one was last.
+                SetExportOptionsGroup(neighbourCode);
 
 
             }
@@ -588,11 +689,9 @@
                 }
                 #endregion
 
-                int index = gvExportOptonsGroup.FocusedRowHandle;
-
-                SetExportOptionsGroup();
-                // After the rebind, focus returns to the same row handle.
-                gvExportOptonsGroup.FocusedRowHandle = index;
+                // After the rebind, focus returns to the same export group, even if the edit moved
+                // its row, and to the layout group that was open in the panels.
+                SetExportOptionsGroup(exportOptionsGroup.OptionsGroup_Code, m_AutoMailLayoutOptionsGroup?.Group_Code);
             }
             catch (Exception ex) { UMessageBox.NotifyErrorStatus(ex); }
         }
@@ -645,7 +744,9 @@
                 gvLayoutOptions.RowFiltering("OptionsGroup_Code", "[OptionsGroup_Code] = '" + type + "'");
 
                 gvLayoutOptions.IsRefreshRowStop = false;
-                gvLayoutOptions.SetFocusedRow = 0;
+                // After a rebind this is the layout group that was in use, if the filter still
+                // shows it. In every other case the code is null or not found, which gives row 0.
+                gvLayoutOptions.SetFocusedRow = FindRowHandle<AutoMailLayoutOptionsGroup>(gvLayoutOptions, m_LayoutCodeToFocus, G => G.Group_Code);
 
 
             }
